When a line is reported with paired columns, the thickness row of the column section loses information. If thickness applies only to the R column, its number is printed but the row has no unit. The merged row also never says whether thickness applies at all, although the single-column report does.

The dual report should show a unit whenever at least one of the two columns has a thickness value, and should carry the same enabled or disabled state as the single-column report: disabled only when thickness applies to neither column. Single-column reports must stay as they are.

The thickness row is the one row here whose content depends on IsEnabled. In the dual branch, each column's thickness is tested against its own value list, and a disabled one gets an empty value and an empty unit. The two resulting ParameterData objects are then merged, but only data.Value takes the merged text. The unit of the finished row is whatever the primary column's object was built with, so the R column's unit goes nowhere.

That is harmless while the primary thickness is enabled. It goes wrong when only the R column has one. Say the primary is disabled and the R column holds 0.25 with two input decimals and a unit string of "um". Today the primary object gets an empty value and an empty unit, the R object gets "0.25" and "um", and the row that reaches the section has the merged value with an empty unit. A thickness without a unit is a poor thing to leave in a method report.

The second gap is the enabled state. The single-column branch passes isEnabledItem to the four-argument SetSectionData, while the dual branch uses the three-argument form and drops what it has just worked out. The local variable is even reused for the R column, so by the end of the branch the primary's state is gone. With both thicknesses disabled, the dual row is handed over with no hint that it does not apply, whereas a single column in the same state passes false.

I want to keep both states side by side and derive two things from them. The row's unit is the primary's when the primary is enabled, and otherwise the R column's, which is itself empty when that column is disabled too. The flag passed on is true when either column is enabled. In the example above the row now gets "um" and true. With both disabled it gets an empty unit and false, matching the single-column case. With only the primary enabled, the unit is the primary's as before and the flag is true.

Passing only the primary's state as the flag would be the shorter route, but it would mark a row as disabled while it still shows a real number for the R column. Always printing the primary's unit, enabled or not, would also fill the gap, but it would put a unit beside a row that is blank on both sides, and the present code deliberately avoids that. Taking the unit from a column that really shows a number avoids both problems.

The unit has to be settled before the primary object is built, because it goes in through the constructor. The value formatting and the construction otherwise appear three times, for the primary, the R column and the single column, so I move them into one small private method that takes the column, its state and the unit to print. The single-column branch calls it with its own state and unit, so its id, name, value, unit and flag come out exactly as they do now.

Two things outside this block still have to be checked. CreateDualValue receives the primary object with a unit it may not have had before; it probably joins only the values, since the unit is held separately, but if it also prints units the blank side would need a look. The four-argument SetSectionData probably treats a false flag the same way whichever branch calls it, which is the point of using it here. The factory's call to CreateColumnSection needs no change, since no existing signature moves.

A test should cover the four combinations of enabled and disabled for a dual line and pin the unit and the flag for each, with the R-only case as the important one. It should also pin the single-column row in both states. The comments that say the unit always comes from the primary column, and that the dual row goes without a flag, become untrue, so they need rewording along with the code.

@@ -6,7 +6,8 @@
  * CreateColumnSection checks the inlet configuration in _configData to decide on a dual display,
  * then calls GetColumnParameterdataList. That method fills the rows from one column's data, or
  * merges each row with its paired column when dual. Every parameter row passes through
- * SetSectionData together with its source parameter.
+ * SetSectionData together with its source parameter. The thickness row also passes whether the
+ * value applies to at least one of the reported columns.
  */
 using System.Collections.Generic;
 using Calvetix.GCGenericData;
@@ -291,7 +292,8 @@
         /// Selects the column whose GetLineNo matches lineNo; the paired R column is used only when
         /// isDual is true. Each row is built from the primary column. When dual, a second
         /// ParameterData is built from the R column, and CreateDualValue merges the two into
-        /// data.Value. The row's id, name and unit always come from the primary column.
+        /// data.Value. The row's id, name and unit come from the primary column, except that the
+        /// thickness row takes the R column's unit when only the R column's thickness is enabled.
         /// </summary>
         protected void GetColumnParameterdataList(ELineNo lineNo, bool isDual, SectionData section)
         {
@@ -368,34 +370,26 @@
             SetSectionData(columnMethodData.ColumnType, data, section);
 
             // Thickness is the only column row whose content depends on IsEnabled. A disabled
-            // thickness gets an empty value and an empty unit instead of a number.
-            bool isEnabledItem;
-            if (isDual)
-            {
-                string value;
-                string unitStr;
-                ParameterData dataR;
+            // thickness gets an empty value instead of a number and supplies no unit.
+            bool isEnabledItem = columnMethodData.Thickness.IsEnabled(paramValueDataList);
+            string unitStr = isEnabledItem ? columnMethodData.Thickness.GetUnitString() : string.Empty;
+            if (isDual)
+            {
                 // In dual mode, each column's thickness is checked against its own value list. One
                 // side can therefore be blank while the other still shows a number.
-                isEnabledItem = columnMethodData.Thickness.IsEnabled(paramValueDataList);
-                value = isEnabledItem ? columnMethodData.Thickness.GetDoubleValue().ToString("F" + columnMethodData.Thickness.GetInputDecimalPlaces()) : string.Empty;
-                unitStr = isEnabledItem ? columnMethodData.Thickness.GetUnitString() : string.Empty;
-                data = new ParameterData(columnMethodData.Thickness.GetID(), columnMethodData.Thickness.GetDisplayName(), value, unitStr);
-                isEnabledItem = columnMethodDataR.Thickness.IsEnabled(paramValueDataListR);
-                value = isEnabledItem ? columnMethodDataR.Thickness.GetDoubleValue().ToString("F" + columnMethodDataR.Thickness.GetInputDecimalPlaces()) : string.Empty;
-                unitStr = isEnabledItem ? columnMethodDataR.Thickness.GetUnitString() : string.Empty;
-                dataR = new ParameterData(columnMethodDataR.Thickness.GetID(), columnMethodDataR.Thickness.GetDisplayName(), value, unitStr);
-                data.Value = this.CreateDualValue(data, dataR);
-                // The dual path uses the three-argument SetSectionData, so the merged row is
-                // passed without an enabled flag.
-                SetSectionData(columnMethodData.Thickness, data, section);
+                bool isEnabledItemR = columnMethodDataR.Thickness.IsEnabled(paramValueDataListR);
+                string unitStrR = isEnabledItemR ? columnMethodDataR.Thickness.GetUnitString() : string.Empty;
+                // The merged row has a single unit, so it comes from the R column when only that
+                // side shows a number.
+                data = CreateThicknessData(columnMethodData, isEnabledItem, isEnabledItem ? unitStr : unitStrR);
+                ParameterData dataR = CreateThicknessData(columnMethodDataR, isEnabledItemR, unitStrR);
+                data.Value = this.CreateDualValue(data, dataR);
+                // The merged row is disabled only when the thickness applies to neither column.
+                SetSectionData(columnMethodData.Thickness, isEnabledItem || isEnabledItemR, data, section);
             }
             else
             {
-                isEnabledItem = columnMethodData.Thickness.IsEnabled(paramValueDataList);
-                string value = isEnabledItem ? columnMethodData.Thickness.GetDoubleValue().ToString("F" + columnMethodData.Thickness.GetInputDecimalPlaces()) : string.Empty;
-                string unitStr = isEnabledItem ? columnMethodData.Thickness.GetUnitString() : string.Empty;
-                data = new ParameterData(columnMethodData.Thickness.GetID(), columnMethodData.Thickness.GetDisplayName(), value, unitStr);
+                data = CreateThicknessData(columnMethodData, isEnabledItem, unitStr);
                 // The single-column path passes isEnabledItem to the four-argument SetSectionData
                 // overload, so the enabled state goes along with the row.
                 SetSectionData(columnMethodData.Thickness, isEnabledItem, data, section);
@@ -456,6 +450,16 @@
             // here passes the primary column's parameter whether the display is dual or not.
             SetSectionData(columnMethodData.Comment, data, section);
         }
+
+        /// <summary>
+        /// Builds the thickness row of one column. The value is left empty when the thickness is
+        /// disabled; the unit is printed as given by the caller.
+        /// </summary>
+        private static ParameterData CreateThicknessData(ColumnMethod column, bool isEnabledItem, string unitStr)
+        {
+            string value = isEnabledItem ? column.Thickness.GetDoubleValue().ToString("F" + column.Thickness.GetInputDecimalPlaces()) : string.Empty;
+            return new ParameterData(column.Thickness.GetID(), column.Thickness.GetDisplayName(), value, unitStr);
+        }
         #endregion
     }
 }
